The register window tests check that drags reorder the grid and the bitfield tree, but barely check what a reorder leaves behind. A tree drag is checked only by searching the saved file's text, a grid drag is never saved, and no test reopens a manager to see the new order come back. Nothing covers dragging a collapsed register and then expanding it, or editing a field after its register moved. Reordering inside a user-defined group is not covered either. Add cases so that moves, their persistence and field edits after a move are pinned down.

The reordering tests today stop at the screen. GridDragMovesTheRegisterDownAndUp drives OnRegisterOrderChanged and compares Cells and Tree after the first two drags. After the last two calls, which its own comment says should leave the order as it is, it compares only Cells. A regression that left the tree out of step with the grid after a no-op drag would get through, although the first two checks show the tree is meant to follow the grid.

TreeDragMovesTheRegisterWithItsFields does save, but it only runs Assert.Matches with "(?s)SP.*CSR.*A0" against the text of the saved XML. That shows the three names occur in that order somewhere in the file. It does not show that a manager built from that file gives the register set in the dragged order. The groups tests already have the tool for that check. Members asks registerSets.GetRegisterSet for a set and joins its ids, and _Target.Open builds a new manager from the saved files. Members(_Target.Open(), "Core;CPU") should give "PC SP CSR A0 A1" after the drag to target row 3. I keep the regex and add this check after it.

The grid drag has no persistence check at all. I add a separate test for it. The first drag from the existing test, OnRegisterOrderChanged(1, 1, 2, 3, false), gives "SP A0 A1 CSR PC" on screen. The new test asserts the same order through Members on the live manager. It then saves, opens, and asserts the order again through Members. The existing test's second call, OnRegisterOrderChanged(2, 4, 1, 1, true), moves PC back. The new test repeats that drag, saves again, and expects a freshly opened manager to read "PC SP A0 A1 CSR". That catches a save that writes the first reorder but never a later one. I leave out a text regex here. With PC last, a pattern like CSR.*PC could match any later occurrence of "PC" in the file, so it proves little. Members on a reopened manager is the stronger check.

Every tree drag today starts from SelectExpanded, so CSR's three fields are always in the tree. The collapsed case is not covered. There a register moves with no field rows shown, and its fields have to appear under it later at its new row. The new test selects "Core;CPU" without expanding and calls OnTreeRegisterOrderChanged(CsrRow + 1, 3)... no, target row 1. The existing drags show the target row counts from 1 and names where the register lands: target 3 put CSR third, and target 8 put PC last. So target 1 should put CSR first, and Tree and Cells should both read "CSR PC SP A0 A1".

I then expand row 0, which is now CSR. The tree should read "CSR MODE PRI EN PC SP A0 A1". GetBitfieldParentLabel(1) should be "CSR". MODE at row 1 should still read "SUPERVISOR", and PRI at row 2 should read "0x00000001". These are the values the existing tree test reads at CsrRow + 1 and CsrRow + 2 before any move. So the fields still read CSR's value after the move rather than the value of whatever register now sits at row 4.

Edits after a move are the next gap. SetBitfieldValueSplicesTheFieldsIntoTheRegister writes only from CSR's original rows. If the manager mapped rows to registers through a stale index, an edit after a drag would splice into the wrong register. The starting value follows from the existing comments. KERNEL puts 2 in bits 4-5 and gives 0x23 with PRI 1 and EN 1, so the low bits start as 0x03. In the moved layout, SetBitfieldValue(1, "KERNEL") should therefore leave ReadRegister("CSR") at 0x23, the same result the unmoved edit gets. At that point the present code gives no checked answer. The new test requires 0x23.

Last in that test, collapsing row 0 again should bring the tree back to "CSR PC SP A0 A1". Collapsing must remove only the field rows, not undo the move.

User-defined groups get a reorder case too. The group tests cover creating, renaming, syncing, removing and column widths. None of them drags inside a group, where the order belongs to the group and not to "Core;CPU". The new test creates Watch with PC, CSR and A0, selects it with OnCfgTreeSelectChanged, and calls OnTreeRegisterOrderChanged(3, 1) to move A0 to the front. Tree, Cells and Members(manager, "Watch") should then all read "A0 PC CSR". The value in row 1 of column 2 should be "0x00000007", the value the existing groups test reads for A0.

After saving, a reopened manager should give "A0 PC CSR" for Watch. "Core;CPU" should still give its untouched "PC SP A0 A1 CSR", so a reorder in a group must not leak into the set its registers come from. I use labels with the false flag throughout because Tree does. The ids that Members returns are the names the groups were built from, PC, CSR and A0, as the existing Members assertions show.

All new calls already appear in this file in the same form. Those are Select, Open, SaveConfiguration, OnRegisterOrderChanged, OnTreeRegisterOrderChanged, SetBitfieldImageIndex, GetBitfieldParentLabel, GetBitfieldValue, SetBitfieldValue, Server.ReadRegister, UpdateUserDefinedRegister, OnCfgTreeSelectChanged, GetRegCellValue, and the Cells, Tree, Members and Group helpers. No new import is needed. Each test builds its own state on the fresh RegisterTarget, so the new saves cannot disturb the other tests' files.

Some of this rests on things I infer and still have to confirm when the tests run. It is probably true that a reopened manager loads "Core;CPU" into registerSets, because the groups test relies on the same thing for Watched and Spare. A drag probably reorders the in-memory set as well as the views, since the saved file reflects the new order. And with only three registers at width 620, the group grid probably stays in one pair of columns, as the two-register Watched grid does.

I also widen the class summary. It lists reordering, the bitfield tree, edits and groups, and it should now say that saving a new order and reading it back is covered as well. No existing assertion is dropped or loosened. The regex check on the saved file stays, and the grid test only gains its missing Tree comparison.

@@ -19,7 +19,8 @@
 namespace Plugins.Tests
 {
     /// <summary>
-    /// Reordering, the bitfield tree, bitfield edits and user-defined groups. In "Core;CPU" the
+    /// Reordering and whether the new order is saved and read back, the bitfield tree, bitfield
+    /// edits and user-defined groups. In "Core;CPU" the
     /// tree rows are PC, SP, A0, A1 and CSR (0), and CSR's fields MODE (bits 4-5, enum), PRI
     /// (bits 1-3) and EN (bit 0) follow it when it is expanded.
     /// </summary>
@@ -94,6 +95,7 @@
             manager.OnRegisterOrderChanged(2, 1, 2, 2, false);
             manager.OnRegisterOrderChanged(0, 1, 2, 1, false);
             Assert.Equal("PC SP A0 A1 CSR", Cells(manager));
+            Assert.Equal("PC SP A0 A1 CSR", Tree(manager));
         }
 
         [Fact]
@@ -110,6 +112,8 @@
             // (?s) lets the dots span lines; the saved file for this target and set must list SP,
             // CSR and A0 in this order.
             Assert.Matches("(?s)SP.*CSR.*A0", File.ReadAllText(Path.Combine(_Target.Folder, "TMS6600C2101_EMU_Core;CPU.xml")));
+            // A manager opened from the saved files must give the set in the dragged order too.
+            Assert.Equal("PC SP CSR A0 A1", Members(_Target.Open(), "Core;CPU"));
 
             // Target row 5 is MODE, a field row, and the test expects nothing to move.
             manager.OnTreeRegisterOrderChanged(1, 5);
@@ -119,6 +123,35 @@
             manager.OnTreeRegisterOrderChanged(1, 8);
             Assert.Equal("SP CSR MODE PRI EN A0 A1 PC", Tree(manager));
             Assert.Equal("SP CSR A0 A1 PC", Cells(manager));
+        }
+
+        [Fact]
+        public void TreeDragOfACollapsedRegisterCarriesItsFieldsWhenExpanded()
+        {
+            ConfigurationManager manager = _Target.Select("Core;CPU", 620);
+
+            // With CSR collapsed the tree has only the five register rows, so target row 1 puts
+            // CSR first in both the tree and the grid.
+            manager.OnTreeRegisterOrderChanged(CsrRow + 1, 1);
+            Assert.Equal("CSR PC SP A0 A1", Tree(manager));
+            Assert.Equal("CSR PC SP A0 A1", Cells(manager));
+
+            // Expanding CSR at its new row 0 shows its fields right below it, and they still
+            // describe CSR and read its value.
+            manager.SetBitfieldImageIndex(0, GridItem.Expanded);
+            Assert.Equal("CSR MODE PRI EN PC SP A0 A1", Tree(manager));
+            Assert.Equal("CSR", manager.GetBitfieldParentLabel(1));
+            Assert.Equal("SUPERVISOR", manager.GetBitfieldValue(1));
+            Assert.Equal("0x00000001", manager.GetBitfieldValue(2));
+
+            // An edit on the moved MODE row must still reach CSR: KERNEL gives 0x23 as it does
+            // before any move.
+            manager.SetBitfieldValue(1, "KERNEL");
+            Assert.Equal(0x23UL, _Target.Server.ReadRegister("CSR"));
+
+            // Collapsing it again drops the field rows and keeps the new register order.
+            manager.SetBitfieldImageIndex(0, GridItem.Collapsed);
+            Assert.Equal("CSR PC SP A0 A1", Tree(manager));
         }
 
         [Fact]
@@ -234,6 +267,25 @@
             Assert.Equal(6UL, _Target.Server.ReadRegister("CSR"));
         }
 
+        [Fact]
+        public void GridDragIsSavedAndReadBack()
+        {
+            ConfigurationManager manager = SelectExpanded();
+
+            // The same drag as in the grid test moves PC last, and the set itself follows.
+            // Saved and reopened, the set keeps that order.
+            manager.OnRegisterOrderChanged(1, 1, 2, 3, false);
+            Assert.Equal("SP A0 A1 CSR PC", Members(manager, "Core;CPU"));
+            manager.SaveConfiguration();
+            Assert.Equal("SP A0 A1 CSR PC", Members(_Target.Open(), "Core;CPU"));
+
+            // Dragging PC back with the final flag true and saving again restores the first order
+            // on disk as well.
+            manager.OnRegisterOrderChanged(2, 4, 1, 1, true);
+            manager.SaveConfiguration();
+            Assert.Equal("PC SP A0 A1 CSR", Members(_Target.Open(), "Core;CPU"));
+        }
+
         private static RegisterCustomizeDialog.RegisterGroup Group(string Name, params string[] Registers)
         {
             RegisterCustomizeDialog.RegisterGroup group = new RegisterCustomizeDialog.RegisterGroup(Name);
@@ -324,5 +376,28 @@
             last.OnCfgTreeSelectChanged("Watched");
             Assert.Equal(90, last.GetRegColWidth(1));
         }
+
+        [Fact]
+        public void ReorderingAUserDefinedGroupLeavesItsSourceSetAlone()
+        {
+            ConfigurationManager manager = _Target.Select("Core;CPU", 620);
+            manager.UpdateUserDefinedRegister(new ArrayList(new object[] {Group("Watch", "PC", "CSR", "A0")}));
+            manager.OnCfgTreeSelectChanged("Watch");
+
+            // Row 3 of the group's tree is A0; target row 1 puts it first in the tree, the grid
+            // and the group itself.
+            manager.OnTreeRegisterOrderChanged(3, 1);
+            Assert.Equal("A0 PC CSR", Tree(manager));
+            Assert.Equal("A0 PC CSR", Cells(manager));
+            Assert.Equal("A0 PC CSR", Members(manager, "Watch"));
+            // Row 1 of the value column 2 now holds A0's value.
+            Assert.Equal("0x00000007", manager.GetRegCellValue(1, 2, false));
+            manager.SaveConfiguration();
+
+            // The group comes back in its new order, and "Core;CPU" keeps its own.
+            ConfigurationManager reopened = _Target.Open();
+            Assert.Equal("A0 PC CSR", Members(reopened, "Watch"));
+            Assert.Equal("PC SP A0 A1 CSR", Members(reopened, "Core;CPU"));
+        }
     }
 }
